The sample label texts on DisplayLineInfo do not consistently follow the floor-visible flag. With two short buttons the flag makes no difference, with eight short buttons it is ignored, and every layout that reaches the fallback shows floor numbers and floor names even when the key has no visible floor. A preview can therefore contradict its own key. When the floor is visible, the two and eight short-button layouts should carry the same floor texts as four short buttons. When it is not, fallback layouts should carry the balcony and kitchen texts. All other labels and numChars stay as they are.

The constructor takes floorNoVisible, copies it into the local twoRows, and then a switch on the layout picks four label texts. The comment beside twoRows states the rule plainly: a key with a floor number gets the two-row texts. I take that sentence as the contract and check which layouts honour it.

Four short buttons do. Without the flag they get BPL_LBL_BALCONY and BPL_LBL_KITCHEN, and with it BPL_LBL_PIANO_TERRA and BPL_LBL_PIANO_PRIMO. Six short buttons also branch on the flag, with the same balcony and kitchen pair on the false side. So there is an established meaning here: room names when no floor is visible, floor names when one is.

Three places break that meaning. The two short-button case has an if and an else that assign exactly the same four values, both of them the service doorbell keys, so the test on twoRows does nothing. The eight short-button case has no test at all and always assigns balcony and kitchen. The default case has none either, but errs the other way: it always assigns "18????", "Piano terra", "19????" and "Primo piano", which are floor samples, whatever the caller says about the floor.

Two inputs make this concrete. For MOD_TOUCH_LAYOUT_SHORT_BTN_8 with floorNoVisible true, the labels today are "BPL_LBL_BALCONY", "", "BPL_LBL_KITCHEN", "", the same as with false. After the change they become "BPL_LBL_PIANO_TERRA", "", "BPL_LBL_PIANO_PRIMO", "". For a long-button layout with floorNoVisible false, today's labels are "18????", "Piano terra", "19????", "Primo piano", so a key with no visible floor is illustrated with two floor numbers. After the change it gets "BPL_LBL_BALCONY", "", "BPL_LBL_KITCHEN", "".

For two short buttons there is a choice. I could collapse the identical branches into one set of assignments and call the doorbell texts intentional. That would tidy the code but make the dead flag permanent, and the explicit branch suggests that a separate floor variant was meant and never filled in. I keep the doorbell pair for the case without a floor, since that is what the layout is specifically given, and use the floor pair when the floor is visible. That is an inference about intent, but it is the reading that agrees with the comment on twoRows.

For the floor texts in the two and eight short-button layouts I reuse the four-button pair rather than the six-button values. The six-button floor branch mixes literal text in label1 and label2 with a translation key in label3, which makes it a poor model to spread. The four-button pair consists of translation keys with empty second lines, the same shape the two and eight button cases already have, so whatever turns those keys into text probably needs nothing new. No label key is introduced that the class does not already hand out.

The same pairs are now needed in several cases, so I put each in a small private method, SetRoomLabels and SetFloorLabels, and call them from the switch. Copying four assignments into every branch is how the two short-button case could end up with two equal halves without anyone noticing. Merging case labels is the other option, but two short buttons differ from four on the false side and six differ on the true side, so only four and eight would actually merge. Named helpers cover all of them and make each branch readable at a glance.

The default case needs some care because it is wide: its comment says long-button, keyboard, civic, bitmap, info and unknown layouts all land there. With the flag true I leave the literal samples exactly as they are, because they do describe floors. With it false, all of those layouts move to the room pair. For a keyboard or info module neither set of texts means much, so I see no reason to carve out an exception, and one consistent rule is easier to rely on than a list of special ids.

The single and big button layouts keep one set of texts regardless of the flag. I do not want to stretch the rule to them, because nothing there pretends to branch. Since the comment on twoRows currently reads as if it applied to every layout, I extend it to name these two as the exceptions, so the next reader does not take them for the same defect. The comments in the two, four and default cases also have to change, because they describe the flag as having no effect, as mattering only for four and six, or as being ignored.

On compatibility, the constructor signature and the public fields stay as they are. GetLineInfo builds the object from a layout and a row flag and needs no change. The truncation helper in the tests reads lineLength, isLargeFont, isHalfWidth and isFloorNoVisible, none of which I touch. numChars remains 16 in each short-button case I work on. What a caller can notice is limited to label1 through label4 for two and eight short buttons with the flag true, and for default layouts with it false. Anything that compares those strings literally would have to be checked, though they are probably only displayed.

The helpers are private instance methods that write the public fields, called from within the constructor. They depend on no other state, so their position in the switch does not matter, and they add nothing to the public surface. If the object is serialised to JSON somewhere, private methods play no part in that.

A test should build the object for two, four, eight and one long-button layout with both flag values and assert all four labels each time. The important assertions are that true and false give different labels for each of them, that two short buttons still show the doorbell keys without a floor, and that the long-button layout keeps its literal samples with one. Checking six short buttons both ways is worthwhile too: its false side now goes through the shared helper and must still give balcony and kitchen, while its true side must not move.

@@ -77,7 +77,8 @@
             // row count; numChars stays 0 for layouts that do not set it.
             int touchLayoutId = idLayout;
             // The row flag is the caller's floorNoVisible, so a key with a floor number gets the
-            // two-row texts.
+            // two-row texts. Only the single and big button layouts use the same texts either
+            // way.
             bool twoRows = floorNoVisible;
             switch (touchLayoutId)
             {
@@ -99,8 +100,8 @@
 
                 case eCardDataStructure.MOD_TOUCH_LAYOUT_SHORT_BTN_2:
                     numChars = 16;
-                    // Both branches assign the same four values, so the row flag has no effect for
-                    // this layout.
+                    // Without a floor number this layout shows the two service doorbells instead
+                    // of the room pair.
                     if (!twoRows)
                     {
                         label1 = "BPL_LBL_SERVICE_DOORBELL";
@@ -110,30 +111,20 @@
                     }
                     else
                     {
-                        label1 = "BPL_LBL_SERVICE_DOORBELL";
-                        label2 = "";
-                        label3 = "BPL_LBL_SERVICE_DOORBELL2";
-                        label4 = "";
+                        SetFloorLabels();
                     }
                     break;
 
                 case eCardDataStructure.MOD_TOUCH_LAYOUT_SHORT_BTN_4:
                     numChars = 16;
-                    // For four and six short buttons the row flag picks between two different
-                    // label pairs.
-                    if (!twoRows)
-                    {
-                        label1 = "BPL_LBL_BALCONY";
-                        label2 = "";
-                        label3 = "BPL_LBL_KITCHEN";
-                        label4 = "";
-                    }
-                    else
-                    {
-                        label1 = "BPL_LBL_PIANO_TERRA";
-                        label2 = "";
-                        label3 = "BPL_LBL_PIANO_PRIMO";
-                        label4 = "";
+                    // The row flag picks between the room pair and the floor pair.
+                    if (!twoRows)
+                    {
+                        SetRoomLabels();
+                    }
+                    else
+                    {
+                        SetFloorLabels();
                     }
                     break;
 
@@ -141,10 +132,7 @@
                     numChars = 16;
                     if (!twoRows)
                     {
-                        label1 = "BPL_LBL_BALCONY";
-                        label2 = "";
-                        label3 = "BPL_LBL_KITCHEN";
-                        label4 = "";
+                        SetRoomLabels();
                     }
                     else
                     {
@@ -159,21 +147,55 @@
 
                 case eCardDataStructure.MOD_TOUCH_LAYOUT_SHORT_BTN_8:
                     numChars = 16;
-                    label1 = "BPL_LBL_BALCONY";
-                    label2 = "";
-                    label3 = "BPL_LBL_KITCHEN";
-                    label4 = "";
-                    break;
-
-                // Long-button, keyboard, civic, bitmap, info and unknown layouts all land here;
-                // these labels are literal texts, not keys, and the row flag is ignored.
+                    // Same two pairs as for four short buttons.
+                    if (!twoRows)
+                    {
+                        SetRoomLabels();
+                    }
+                    else
+                    {
+                        SetFloorLabels();
+                    }
+                    break;
+
+                // Long-button, keyboard, civic, bitmap, info and unknown layouts all land here.
                 default:
-                    label1 = "18????";
-                    label2 = "Piano terra";
-                    label3 = "19????";
-                    label4 = "Primo piano";
+                    if (!twoRows)
+                    {
+                        SetRoomLabels();
+                    }
+                    else
+                    {
+                        // These labels are literal texts, not keys: floor number, then floor name.
+                        label1 = "18????";
+                        label2 = "Piano terra";
+                        label3 = "19????";
+                        label4 = "Primo piano";
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the label pair for keys whose floor number is not visible.
+        /// </summary>
+        private void SetRoomLabels()
+        {
+            label1 = "BPL_LBL_BALCONY";
+            label2 = "";
+            label3 = "BPL_LBL_KITCHEN";
+            label4 = "";
+        }
+
+        /// <summary>
+        /// Sets the label pair for keys whose floor number is visible.
+        /// </summary>
+        private void SetFloorLabels()
+        {
+            label1 = "BPL_LBL_PIANO_TERRA";
+            label2 = "";
+            label3 = "BPL_LBL_PIANO_PRIMO";
+            label4 = "";
         }
     }
 }
